All HUD views, banners and full-screen pages are created as direct children of one canvas, and only the order of the calls keeps them stacked properly. Anything a view parents there after startup draws over the pause menu, and every crosshair or hitmarker change makes the whole interface rebatch. Combat readouts, status text, banners and full-screen pages should each occupy their own group with a fixed stacking order, redrawn independently. The look at startup, scaling and pointer input should stay as they are, though views will sit one level deeper in the hierarchy.

Every Create call in this stretch of Install receives the same `root`, the RectTransform of the canvas object. The comment beside it states the rule: each view becomes a child of root, later siblings draw on top, so the call order is the layering order. That holds at the moment Install returns, but nothing maintains it afterwards. The stacking is a by-product of timing, not something the hierarchy expresses.

The first weakness is anything parented late. Suppose a view holds on to the `root` it was given and spawns a marker under it during play. Under the present lines that marker becomes the last child of root, after the pause menu, so it draws over the menu. Whether any view does this today I would have to check in the views, but hitmarkers and directional damage readouts are the sort of thing that is probably spawned on demand, and the arrangement offers no protection if they are.

The second weakness is cost. Unity batches UI geometry per canvas, so a change to one graphic makes its canvas rebatch. With one canvas, a crosshair that moves with recoil or aiming probably dirties the same batch that holds the stats, the boss HUD and, while it is open, the results screen. The contents that change most share a canvas with the contents that change least.

I want four groups that follow the sequence already there: combat (crosshair, weapon HUD, hitmarkers, damage readout), status (stats, kill callout, mode HUDs, boss HUD), banners, and pages (results, pause). The boundaries fall between existing calls, so no view swaps places with another. The crosshair and the weapon HUD stay together on purpose, since `WeaponHud.CreateAll` is handed the crosshair's game object and the two clearly cooperate.

The obvious alternative is several independent screen-space canvases with rising sorting orders. I decide against it because each would need its own copy of the scaler setup, and new sorting orders could interleave with some other overlay canvas in the game. Nested canvases avoid both: they take their scale from the root, and as long as `overrideSorting` is left alone they draw in sibling order inside the root's own slot. They still rebatch separately, which is the part I need.

Pointer input needs the most care. A GraphicRaycaster only considers graphics registered to its own canvas, so once a button lives on a nested canvas the root's raycaster no longer finds it. Each layer therefore gets one. I give it to all four and do not guess which views are interactive, because a graphic that blocks or receives a click today should go on doing so.

The raycaster on the root looks redundant after that, since no graphic sits directly on the root canvas, but it has to stay. When hits come from different raycasters, the event system compares their draw depth only if both share the same topmost raycaster. Take a click at a point where a page background covers a button in the status group. Today both hits come from one raycaster and the deeper-drawn page wins. With the root raycaster kept, the two hits share a topmost raycaster, depth still decides, and the page still wins. The comment there has to say so, or someone will tidy it away.

Construction order inside the layer helper matters too. A Canvas added to an object with no parent canvas acts as a root canvas, and Unity then drives its rect. So the object starts with only a RectTransform, is parented under root with `worldPositionStays` false, is stretched by setting the anchors to zero and one with zero offsets, and only then receives its Canvas. The result has the same rect as root with a centred pivot, so a view anchored to a corner or to the centre lands where it does now.

Returning to the late marker: with the new lines its parent is the combat layer, which is root's child 0, while the pause menu is inside the page layer, child 3. However late the marker arrives, it can only become the last child of the combat layer, so the menu covers it. All four layers are made before the first view, so a match with no player, no boss director and no Waves or Defense mode still has the same four children in the same order.

Some consequences deserve a check. Views are now grandchildren of the canvas object, so any code that looks them up by a path from it needs another level. A view that asks its parent for a CanvasScaler would find none on a layer. One that calls `SetAsLastSibling` now rises only within its own group, which I consider the desired meaning. Splitting also prevents batching across groups, costing a few extra draw calls, which I accept in return for cheaper rebuilds.

A play-mode test should pin the structure: after Install the root has exactly four children in combat, status, banner, page order, each with a Canvas that does not override sorting and a GraphicRaycaster, and each with a rect equal to root's. It should then add a child to the first layer and confirm that the pages still come later in the hierarchy. A raycast over a page that covers a status graphic should return the page's graphic first.

@@ -42,14 +42,22 @@
             // sqrt(2 x 1), about 1.41.
             scaler.matchWidthOrHeight = 0.5f;
 
-            // Without a raycaster, the buttons, sliders and fields on this canvas receive no
-            // pointer input.
+            // No graphic sits directly on this canvas, but the raycaster must stay: hits from
+            // different layers are compared by draw depth only when their raycasters share the same
+            // topmost raycaster, and this is it.
             canvasGo.AddComponent<GraphicRaycaster>();
 
             var root = (RectTransform)canvasGo.transform;
-            // Each Create adds a child to root and later siblings draw on top, so the call order
-            // below is the layering order.
-            var crosshair = CrosshairView.Create(root, context.Weapon);
+            // Later siblings draw on top, so the order here is the stacking order of the layers.
+            // All are made before any view, so whatever a view adds later stays inside its layer.
+            var combatLayer = CreateLayer(root, "CombatLayer");
+            var statusLayer = CreateLayer(root, "StatusLayer");
+            var bannerLayer = CreateLayer(root, "BannerLayer");
+            var pageLayer = CreateLayer(root, "PageLayer");
+
+            // Each Create adds a child to its layer, so within a layer the call order below is the
+            // layering order.
+            var crosshair = CrosshairView.Create(combatLayer, context.Weapon);
 
             if (context.Player != null && context.Player.Ads != null)
                 crosshair.BindAds(context.Player.Ads);
@@ -57,44 +65,69 @@
             if (context.Player != null)
                 crosshair.BindCamera(context.Player.Camera);
 
-            WeaponHud.CreateAll(root, context.Player, theme, crosshair.gameObject);
+            WeaponHud.CreateAll(combatLayer, context.Player, theme, crosshair.gameObject);
 
-            // Hitmarkers before the kill callout/popup so they sit behind status text.
-            HitmarkerView.Create(root, theme);
+            // Hitmarkers go on the combat layer so they sit behind the kill callout/popup and the
+            // rest of the status text.
+            HitmarkerView.Create(combatLayer, theme);
 
             // Directional damage readout, only with a local player that has health.
             if (context.Player != null && context.Player.Health != null)
             {
                 DamageIndicatorView.Create(
-                    root, context.Player.transform, context.Player.Health, new DamageHudSettings());
+                    combatLayer, context.Player.transform, context.Player.Health, new DamageHudSettings());
             }
 
-            StatsHud.Create(root, modes, theme);
-            KillCallout.Create(root, modes, context.Weapon);
+            StatsHud.Create(statusLayer, modes, theme);
+            KillCallout.Create(statusLayer, modes, context.Weapon);
 
             // Every registered mode is checked, not just the current one, so each Waves or Defense
             // mode has its HUD built at install.
             for (int i = 0; i < modes.ModeCount; i++)
             {
                 var waves = modes.GetMode(i) as WavesMode;
-                if (waves != null) WavesHud.Create(root, modes, waves, theme);
+                if (waves != null) WavesHud.Create(statusLayer, modes, waves, theme);
 
                 var defense = modes.GetMode(i) as DefenseMode;
-                if (defense != null) DefenseHud.Create(root, modes, defense, defense.Builder);
+                if (defense != null) DefenseHud.Create(statusLayer, modes, defense, defense.Builder);
             }
 
             // The boss HUD is created whenever a boss director exists, independent of mode.
             if (HeadPoper.Bosses.BossDirector.Current != null)
-                BossHud.Create(root, HeadPoper.Bosses.BossDirector.Current, context.Player);
+                BossHud.Create(statusLayer, HeadPoper.Bosses.BossDirector.Current, context.Player);
 
             // Banners sit above the in-match HUD.
-            LevelUpBanner.Create(root, modes);
-            EndBeatBanner.Create(root, modes);
+            LevelUpBanner.Create(bannerLayer, modes);
+            EndBeatBanner.Create(bannerLayer, modes);
 
             // Full-screen pages layer over everything above: the results slate must land on top of the
             // kill toast and xp banner it displaces, or their last lines read through it.
-            ResultsScreen.Create(root, context, modes, theme);
-            PauseMenu.Create(root, context, modes, theme);
+            ResultsScreen.Create(pageLayer, context, modes, theme);
+            PauseMenu.Create(pageLayer, context, modes, theme);
+        }
+
+        // A nested canvas rebatches on its own, so a view that changes every frame does not rebuild
+        // the other layers. Sorting is not overridden: layers draw in sibling order within the root
+        // canvas, and take their scale from it.
+        private static RectTransform CreateLayer(RectTransform root, string name)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            var layer = (RectTransform)go.transform;
+            // Parented before the Canvas is added: without a parent canvas it would act as a root
+            // canvas, whose rect Unity drives.
+            layer.SetParent(root, false);
+
+            // Stretched over the root, so views anchor exactly as they would on the root itself.
+            layer.anchorMin = Vector2.zero;
+            layer.anchorMax = Vector2.one;
+            layer.offsetMin = Vector2.zero;
+            layer.offsetMax = Vector2.zero;
+
+            go.AddComponent<Canvas>();
+            // A raycaster only finds graphics of its own canvas, so without one here the buttons,
+            // sliders and fields on this layer receive no pointer input.
+            go.AddComponent<GraphicRaycaster>();
+            return layer;
         }
     }
 }
